Once a saddle style is shown, the renderer will not build it again unless the style or the bone changes, or the component is disabled. If the style assets are edited, the old geometry stays on every mount and dropped saddle. A style that failed to load is also blocked for a minute, even after the cause is fixed. Authors need a way to ask one renderer, or every loaded renderer, to request its current style again. A failed style should be retried at once. There should also be an option to read the model's native renderers again.

Show decides whether to do any work by comparing `request` with `current`. Here `request` is the style plus an optional "@carrier" suffix. If they are equal, Show returns before touching the geometry. If the same request failed less than 60 seconds ago (`failedStyle == request && Time.realtimeSinceStartup < retryAt`), it also returns. Only a new style, a new bone (which triggers Restore) or Restore itself clears `current`. Restore also runs from OnDisable and OnDestroy. So once geometry exists, the renderer has no path to rebuild it from unchanged inputs.

That is reasonable for normal play, but not for someone iterating on style assets. Say Show("Lox", "nordic", model, bone) has produced geometry, so `current` is "nordic". Calling Show with the same arguments again returns on the first check, and the stale geometry stays. Now take a carrier species whose "classic" request becomes "classic@carrier". If it throws an IOException at real time 100, the catch block restores the native look and sets `retryAt` to 160. A call at 130 returns early even if the file has been fixed. The only workarounds are to switch styles back and forth or to disable the object.

A second problem is that the renderer keeps no record of what it was asked to show. `current` holds only the request key. It has lost the species, the original style before the carrier suffix, and the model transform. `frameBone` is kept, but the rest is gone. To repeat a request, the renderer has to remember the arguments of the last Show. I plan three fields for this: `shownSpecies`, `shownStyle` and `shownModel`. A `null` shownModel means there is nothing to refresh.

Show sets these fields right after its bone-change line, through a small `Remember` helper. I put it there and not at the end because Show has several early exits. One happens when the model has no mesh renderers yet. Another happens when a native request arrives before anything is captured. Remembering first means a later refresh simply calls Show again and takes the same path, which is what I want. Restore clears the fields, because after Restore the native look is back and nothing is shown. This keeps a restored renderer from springing back to a style when everything is refreshed. It also covers disabled objects, since OnDisable runs Restore.

There is one case where Restore runs and the request should still be remembered: the catch block in Show. It calls Restore and then marks the request as failed. Retrying a failed style after fixing its asset is a main reason for this feature. So the catch block calls Remember again right after Restore, and the failed request stays refreshable.

The instance entry point is `Refresh(bool recapture = false)`. It returns false when `shownModel` is null. Unity's overloaded null check also covers a destroyed model. Otherwise it copies the remembered arguments and `frameBone` into locals, because Restore may clear the fields. It then clears `failedStyle` and `retryAt` so the pause no longer applies. Next it clears `current`, either directly or through Restore when `recapture` is true. Finally it calls Show with the saved arguments and returns true.

I chose to go through Show rather than write a second build path. Show already has the subtle parts right: the carrier key, the riding-saddle cart turning "native" into "classic", the negativeSaddle cases for Bjorn, Lox and dropped items, and the rule about keeping geometry hidden on mounts. It also destroys the old geometry, resets `animationFrame` and `framed`, and sets the native renderers' enabled state. Copying any of that would drift.

Without recapture, the captured `native` array, `enabledBefore` and `bounds` are reused. Show skips capture when `native.Length` is non-zero, builds new geometry, then deactivates and destroys the old geometry. The native renderers are never re-enabled in between, so nothing flickers. The default fits the main case: edited style assets on an unchanged model.

With recapture, Restore first destroys the geometry and writes `enabledBefore` back to the natives. It then empties the capture, so Show reads the model's renderers again. It filters out anything under SaddleGeometryLifetime as before, so geometry queued for destruction is not captured. The new `enabledBefore` is read after Restore has written back the old states, so the original enabled states carry over. This option is for when the model's own meshes changed and the bounds would be stale.

Framing is the main edge case on mounts. Show leaves new geometry inactive when the model has no ItemDrop, and it resets `framed`. ConstructionFrame only frames while `framed` is false. MountPlacement calls `style.ConstructionFrame(this)` and `AnimateNative`, probably on every update, so refreshed geometry on a mount probably gets framed again the next time placement runs. A caller that used Frame directly with its own reference has to call Frame again. The Refresh summary says this. I also extend the ConstructionFrame comment to say that refreshed geometry is framed again. Dropped items show the new geometry immediately, as Show already does for them. Their SaddleItemVisual keeps its variant, so it will not fight the refresh.

For the bulk case, a static `RefreshAll(bool recapture = false)` walks `FindObjectsOfType<SaddleStyleRenderer>()`, refreshes each one and returns how many accepted. FindObjectsOfType skips inactive objects. That is consistent, because those already ran Restore in OnDisable and have no remembered request. Both methods log one `Plugin.Info` line so the author can confirm what happened. For a single renderer the line says whether authored geometry or the native look resulted. I considered a global generation counter checked inside Show. I rejected it because Show's callers differ in how often they call it, so a counter would give uneven refresh timing.

Behaviour for existing callers does not change. Show keeps its signature and every existing early return. Restore still restores the natives and empties the capture; it only clears three more fields. The catch block's diagnostics, `failedStyle` and the 60-second pause are the same for ordinary calls. Callers that use Show, ConstructionFrame, Restore, AuthoredFrame, PickSurface or NativeRenderers see nothing new. The header comment gains a sentence about refreshing.

A test should check several things. Calling Show twice with the same style keeps the same geometry object, but Refresh replaces it with a new, inactive one on a mounted model. After a forced failure, Refresh retries immediately rather than waiting the 60 seconds. Refresh after Restore returns false and leaves the native renderers as Restore set them. Refresh with recapture leaves `enabledBefore` equal to the states captured originally. Finally, RefreshAll's count should match the number of active renderers that are showing a request.

@@ -3,8 +3,9 @@
  * placed and animated on the mount. Show records the model's native mesh renderers and their
  * enabled states, asks SaddleStyles for geometry, and hides or re-enables the native renderers to
  * match. On a mount, Frame or ConstructionFrame then places and activates the geometry, and
- * AnimateNative and SeatMotion follow the bone on later calls. Restore undoes all of this and also
- * runs on disable and destroy. The smaller classes free generated meshes and materials, drive the
+ * AnimateNative and SeatMotion follow the bone on later calls. Refresh requests the shown style
+ * again so edited style assets take effect without a style change. Restore undoes all of this and
+ * also runs on disable and destroy. The smaller classes free generated meshes and materials, drive the
  * renderer from a dropped item's variant, and append the style to item hover text.
  */
 using System;
@@ -44,6 +45,13 @@
         /// </summary>
         string failedStyle = "";
         Transform frameBone;
+        /// <summary>
+        /// The arguments of the last Show that Restore has not undone, kept so Refresh can make
+        /// the same request again. shownModel is null when there is nothing to refresh.
+        /// </summary>
+        string shownSpecies = "";
+        string shownStyle = "";
+        Transform shownModel;
 
         // The classic geometry authors its seat 0.32 m above its origin,
         // scaled by the vertical scale of the frame.
@@ -56,8 +64,8 @@
 
         internal void ConstructionFrame(MountPlacement placement)
         {
-            // Frames a given geometry once; Show and Restore clear framed, so replacement geometry
-            // is framed again.
+            // Frames a given geometry once; Show and Restore clear framed, so replacement geometry,
+            // including geometry rebuilt by Refresh, is framed again.
             if (!geometry || framed || !placement.ConstructionFrame(out Matrix4x4 reference, out Vector3 seat, out Quaternion orientation)) return;
             Frame(placement, reference, seat, orientation);
         }
@@ -89,6 +97,8 @@
             // When the bone changes while a style is shown, the native state is restored first, so
             // capture and geometry are rebuilt for the new bone.
             if (current.Length > 0 && bone && frameBone != bone) Restore(); frameBone = bone;
+            // Remembered before any early return, so Refresh repeats whichever path this call takes.
+            Remember(species, style, model);
             // A back carrier is used for native carrier models and for every
             // non-native style of a carrier species.
             bool nativeModel = BackCarrier.NativeModel(species, model) ||
@@ -134,7 +144,9 @@
             // native saddle; other failures propagate.
             catch (Exception exception) when (exception is IOException || exception is InvalidOperationException || exception is SerializationException)
             {
-                Restore(); failedStyle = request; retryAt = Time.realtimeSinceStartup + 60f;
+                // Restore forgets the request; it is remembered again so Refresh can retry it.
+                Restore(); Remember(species, style, model);
+                failedStyle = request; retryAt = Time.realtimeSinceStartup + 60f;
                 MountRegistry.Diagnostic($"saddle-visual-{species}/{style}", exception.Message + "; native visual retained, saved equipment unchanged.");
                 return;
             }
@@ -149,6 +161,47 @@
             current = request;
         }
 
+        void Remember(string species, string style, Transform model)
+        {
+            shownSpecies = species; shownStyle = style; shownModel = model;
+        }
+
+        /// <summary>
+        /// Requests the shown style again although it has not changed, for example after the style
+        /// assets were edited. The failed-request pause is lifted first, so a style that failed
+        /// within the last minute is tried at once. With recapture the native renderers are
+        /// restored and read again before the request; otherwise the earlier capture and bounds
+        /// are reused. Returns false when nothing is shown. Mounted models keep the new geometry
+        /// hidden until ConstructionFrame or Frame places it again.
+        /// </summary>
+        internal bool Refresh(bool recapture = false)
+        {
+            if (!shownModel) return false;
+            // Restore clears the remembered arguments, so they are copied first.
+            string species = shownSpecies, style = shownStyle;
+            Transform model = shownModel, bone = frameBone;
+            failedStyle = ""; retryAt = 0f;
+            // Clearing current makes Show treat the unchanged request as new. With recapture,
+            // Restore also clears it and hands the native renderers back so they are read again.
+            if (recapture) Restore(); else current = "";
+            Show(species, style, model, bone);
+            Plugin.Info($"STYLE REFRESH {species}/{style} on {model.name}; recapture={recapture}; geometry={(geometry ? "authored" : "native")}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every loaded renderer that shows a style and returns how many did. Renderers
+        /// on inactive objects are skipped; they restored their native renderers when disabled.
+        /// </summary>
+        internal static int RefreshAll(bool recapture = false)
+        {
+            int refreshed = 0;
+            foreach (var renderer in FindObjectsOfType<SaddleStyleRenderer>())
+                if (renderer.Refresh(recapture)) refreshed++;
+            Plugin.Info($"STYLE REFRESH all: {refreshed} renderer(s) requested again; recapture={recapture}.");
+            return refreshed;
+        }
+
         internal void AnimateNative(Transform bone, bool follow)
         {
             if (!geometry) return;
@@ -172,8 +225,10 @@
             if (geometry) { geometry.SetActive(false); Destroy(geometry); }
             geometry = null; animationFrame = null; framed = false;
             for (int i = 0; i < native.Length; i++) if (native[i]) native[i].enabled = enabledBefore[i];
-            // Clearing the capture makes the next Show read the model's renderers again.
+            // Clearing the capture makes the next Show read the model's renderers again; forgetting
+            // the request leaves Refresh nothing to repeat until Show runs again.
             native = Array.Empty<Renderer>(); enabledBefore = Array.Empty<bool>(); current = "";
+            shownSpecies = ""; shownStyle = ""; shownModel = null;
         }
         void OnDisable() { Restore(); }
         void OnDestroy() { Restore(); }
